A single checkpoint marker can move the race on more than once. If the car reports the same marker twice before it disappears, for example from two colliders in one frame, a checkpoint is skipped and an extra marker is spawned. Markers reported after the race has ended, or with no object at all, are also still processed. Each marker should count once, and nothing should count after the finish.

Today `Point` takes any object it is given and calls `CreatePoint(reached, count)`, then raises `count`. `CreatePoint` destroys the reached marker and spawns the one for the next step. Unity's `Destroy` does not act at once. The object survives until the end of the frame. A car with several colliders, or a trigger that fires twice, can therefore report the same marker twice in one frame, and each report moves the chain on.

Here is an example. Say `count` is 1 and the marker at P1 reports twice in the same frame. The first call gives the local count 2, spawns a marker at P2 and leaves the field at 2. The second call destroys the same object again, gives the local count 3, spawns a marker at P3 and leaves the field at 3. Two markers now stand in the world, and the chain is one step ahead of the marker the player sees next.

A second case comes after the fourteenth marker. The field becomes 15 right after `gameover` is set. A late report then gives a local count of 16. That matches no branch, but it still destroys the object and raises the counter. A `null` argument would throw inside `Destroy(go_point.gameObject)`.

I put the guard in `Point` rather than in `CreatePoint`. `Point` is the entry the car calls, and it owns the counter, so rejecting a call there also keeps `count` unchanged. `CreatePoint` stays public with the same signature and the same behaviour for direct callers.

I considered comparing `reached` against `instance`, the marker that should be active. That does not work reliably: `instance` is assigned from `Instantiate(point, ...) as GameObject`, and `point` is a `Transform`. The cast probably leaves `instance` null, and the first marker comes from `Start`. So I remember the last accepted marker in a new private field instead, and I ignore a repeat of that same object. Unity's overloaded `==` also treats an already destroyed marker as null, so the `reached==null` test catches stale reports from destroyed markers too. I check `gameover` first, so after the race is over no report is accepted.

With the guard, the double report of P1 behaves like this: the first call spawns P2 and sets the field to 2, and the second call returns at once. After the finish, a report from any leftover marker leaves both the counter and the object alone. The game is paused at that point anyway.

I also update the summary on `Point` to say which calls are ignored. The existing comment in `CreatePoint`, saying `Point` raises the field afterwards, stays true.

A test should cover four things:
- Two calls of `Point` with the same object spawn exactly one next marker and raise `count` once.
- Two different markers in a row still advance twice.
- After the fifteenth step, further calls change nothing.
- A call with `null` does not throw.

@@ -41,6 +41,12 @@
 	/// Set only when the final step ends the race.
 	/// </summary>
 	private bool gameover=false;
+	
+	/// <summary>
+	/// Marker handed to the last accepted Point call. Destroy only takes effect at the end of the
+	/// frame, so the same marker can report itself more than once before it disappears.
+	/// </summary>
+	private GameObject lastReached;
 	
 	private bool dost=false;
 	private bool dost_info=false;
@@ -87,9 +93,19 @@
 	
 	/// <summary>
 	/// Called by the car that reached a point: that point goes to CreatePoint with this chain's
-	/// count, and the chain moves on by one.
+	/// count, and the chain moves on by one. Calls after the race has ended, calls without a
+	/// marker and repeated calls for the marker already taken are ignored, so one marker never
+	/// advances the chain twice.
 	/// </summary>
 	public void Point(GameObject reached){
+		if (gameover){
+			return;
+		}
+		// A destroyed marker also compares equal to null here.
+		if (reached==null || reached==lastReached){
+			return;
+		}
+		lastReached=reached;
 		CreatePoint(reached, count);
 		count++;
 	}
